When the AudienceVisibility table description cannot do its job, it fails badly. With no current QuadaDor, or no dictionary entry behind the table number, the caller gets a bare null reference error that names nothing. The two index restrictions accept a negative table number and build a query that makes no sense. The obsolete notice on RuntimeDefinition also recommends a static member that is really an instance one.

Each failure should say which table or argument is at fault, negative table numbers should be refused, and the notice should be correct. Valid use must behave as before.

There are three related weaknesses here, and all of them concern what a developer learns when this table description is used in a situation it cannot serve. DictionaryTableNumber reads TableNumber straight off Definition. The Definition lookup reads Dictionary straight off whatever QuadaDor.GetCurrent() hands back. The two index methods turn any short into an equality restriction. None of these places considers that its input may be unusable, so the failure surfaces later or without any useful text.

The lookup is the first cause. If QuadaDor.GetCurrent() returns null, the next statement dereferences it and a NullReferenceException comes out, with no mention of AudienceVisibility. Whether GetCurrent() returns null or throws its own exception when nothing is current still has to be checked. If it throws, that exception passes through exactly as it does today and the new check simply never fires, so the check is harmless either way.

The second gap is one step further on. The dictionary may probably answer with null for a table it does not know, for instance a database whose dictionary lacks this system table. Definition then yields null and DictionaryTableNumber fails on it. I want the number property to say that the dictionary has no definition of the named table, because that points at the database rather than at the code doing the asking.

I considered making Definition itself throw in that second case, which would cover both with one check. I decide against it. Definition is an override, and some code probably compares its result with null to find out whether a table exists. Throwing there would change an answer into an exception. DictionaryTableNumber has no such answer to give: it returns an int, and today it already fails on a null definition. So only the kind of failure and its text change there, and I document the possible null on Definition.

InvalidOperationException fits both lookup failures, since no argument is wrong; the surrounding state is. In Definition the check sits between fetching the current QuadaDor and assigning _definition, so a failed lookup stores nothing in the field. A later read, once a QuadaDor is current, is not spoiled by the earlier failure. Both messages use TableName, the same value that keys the lookup, so the text always names what was actually searched for.

The index methods are the third weakness, and the existing comment admits it: a negative value is passed through as given, although the column is exposed as UInt16. IdxSourceTable(-1) today returns a restriction comparing sourceTable with -1, which can only find nothing useful, and the caller sees an empty result instead of a mistake. A likelier route is a narrowing cast: 40000 cast unchecked to short becomes -25536, and the query then quietly looks for the wrong table. With the check, both calls throw ArgumentOutOfRangeException carrying the parameter name sourceTable, the offending value and a message naming AudienceVisibility.sourceTable.

The limit is strictly below zero, not below one. AudienceVisibilityRow falls back to (short)0 when the source table may not be read, so zero is a value that circulates in this program and may well be searched for. IdxSourceTable(0) and IdxControllingTable(9) therefore build the same restriction as now. Changing the parameters to ushort would rule out negatives at compile time, but it would break every caller holding a short, so I keep the signatures. The one assumption worth confirming is that nobody deliberately stores wrapped negative numbers in these columns.

Both methods need the same rule, so one small private helper holds it, taking the value and the column name. The parameter names match the column names, which lets a single nameof serve as both the exception's parameter name and the column part of the message. The project event list builds its restriction directly on ControllingTable with Equal, so it does not go through the index methods and is not affected by the new refusal.

The last piece is the compile-time message on RuntimeDefinition. Because the attribute is marked as an error, that text is all a developer gets when the build stops, and it recommends a static member DictionaryTableNumber. That property is declared without static, so following the advice leads straight to a second compile error. I correct the attribute text and the summary above it, which makes the same claim. The property itself and its error flag stay as they are.

Tests should pin the boundary on both index methods: -1 and short.MinValue throw with the right parameter name and actual value, while 0 and short.MaxValue return a restriction. If the test setup can arrange them, two more cases matter: no current QuadaDor makes Definition throw InvalidOperationException, and a dictionary without the table makes DictionaryTableNumber throw it while Definition still gives null. I would assert that the message contains the table name rather than compare the whole sentence.

@@ -114,13 +114,27 @@
 	/// if configured this way in the Dictionary. Failing to adapt to this me propagate errors
 	/// down to the sql level. 
 	/// </summary>
-	public int DictionaryTableNumber => Definition.TableNumber;
-
-
-	/// <summary>
-	/// Absolete parameter, use instance property Definition or static tablenumber instead
-	/// </summary>
-	[Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
+	/// <exception cref="InvalidOperationException">The dictionary has no definition of this table.</exception>
+	public int DictionaryTableNumber
+	{
+		get
+		{
+			var definition = Definition;
+			if (definition == null)
+			{
+				throw new InvalidOperationException(
+					$"The dictionary has no definition of table '{TableName}', so its table number cannot be read.");
+			}
+
+			return definition.TableNumber;
+		}
+	}
+
+
+	/// <summary>
+	/// Obsolete property, use instance property Definition or DictionaryTableNumber instead
+	/// </summary>
+	[Obsolete("Use instance property Definition or instance property DictionaryTableNumber", true)]
 	public static SoTable RuntimeDefinition
 	{
 		// The Obsolete attribute sets error to true, so any code that references this property
@@ -133,6 +147,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The dictionary's definition of this table, or null if the dictionary returns none.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no current QuadaDor to look the table up in.</exception>
 	public override SoTable Definition
 	{
 		get
@@ -148,6 +166,13 @@
 					// so it follows the dictionary's configuration for this table rather than a
 					// fixed table number.
 					QuadaDor quadaDor = QuadaDor.GetCurrent();
+					if (quadaDor == null)
+					{
+						// Nothing is stored in _definition here, so a later read can still succeed.
+						throw new InvalidOperationException(
+							$"Cannot look up the definition of table '{TableName}': there is no current QuadaDor.");
+					}
+
 					_definition = quadaDor.Dictionary[TableName];
 				}
 			}
@@ -199,20 +224,40 @@
     /// <summary>
     /// Creates restriction for fetching from index IDX_SOURCETABLE (sourceTable)
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">sourceTable is negative.</exception>
     public Restriction IdxSourceTable(short sourceTable)
     {
+        EnsureTableNumber(sourceTable, nameof(sourceTable));
+
         // The short argument is wrapped with S.Parameter and compared by equality against the
-        // UInt16 column. A negative value is still passed through as given.
+        // UInt16 column. Negative values have been rejected above.
         return SourceTable.Equal(S.Parameter(sourceTable, true));
     }
 
     /// <summary>
     /// Creates restriction for fetching from index IDX_CONTROLLINGTABLE (controllingTable)
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">controllingTable is negative.</exception>
     public Restriction IdxControllingTable(short controllingTable)
     {
+        EnsureTableNumber(controllingTable, nameof(controllingTable));
+
         // This restriction has the same shape as IdxSourceTable but targets controllingTable, so
         // filtering on it can use the controlling-table index.
         return ControllingTable.Equal(S.Parameter(controllingTable, true));
     }
+
+    /// <summary>
+    /// Rejects a negative table number. Zero is let through.
+    /// </summary>
+    /// <param name="tableNumber">Value to compare the column with</param>
+    /// <param name="columnName">Name of the column, which is also the name of the caller's parameter</param>
+    private static void EnsureTableNumber(short tableNumber, string columnName)
+    {
+        if (tableNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(columnName, tableNumber,
+                $"{DictionaryTableName}.{columnName} holds table numbers, which cannot be negative.");
+        }
+    }
 }
